Hours.Value gives unhelpful failures on bad text. A truncated string ends in an ArgumentOutOfRangeException about substring positions, and a non-numeric field never says which field or what text was read. Malformed text should raise a FormatException quoting the input and, where it applies, the bad field. Valid text must read as before.

Value cuts its argument at fixed positions and hands each piece to double.Parse. Nothing checks that the string is long enough, so a short one fails inside Substring, with an exception about indexes rather than about the time text. When a piece is present but not numeric, double.Parse does throw a FormatException, but at best it knows only that piece, not whether it was hours, minutes or seconds, nor the full text. This matters because a telescope driver passes device responses straight into Value, and a cut-off or unexpected reply is exactly what one wants to see in the error.

Take "05:30". Today hours and minutes parse, then Substring(6) on a five-character string throws ArgumentOutOfRangeException. With the length check it becomes a FormatException saying that "05:30" was read and HH:MM:SS was expected. For "05:xx:10", the present FormatException comes from parsing "xx" alone; the new one names the minutes field, quotes "xx" and the whole input, and keeps the original as the inner exception. The shortest text that can succeed has seven characters, since seconds begin at index 6 and need at least one digit, so the limit rejects nothing that parses today.

I prefer a small helper that wraps double.Parse to switching to TryParse. Wrapping touches only FormatException, so any other exception from the parse passes through as it does now. Hours and minutes currently use the default number styles, which are Float plus AllowThousands, so I pass those explicitly; seconds keep their own set. The argument is reassigned before seconds are parsed, so the full text has to be kept aside for the message.

The visible difference for callers is the exception type for short text. Any handler that catches ArgumentOutOfRangeException specifically would need checking, though that is probably rare. Tests should pin "05:30" and "05:30:" as FormatException, the field name for a bad value in each of the three positions, and "05:30:15.5" still giving about 5.50431.

@@ -93,10 +93,13 @@
 		/// </summary>
 		public static double Value(string str)
 		{
+			if (str.Length < 7)
+				throw new FormatException("Cannot read hours from \"" + str + "\": expected HH:MM:SS.");
+			string text = str;
 			double tmp, r;
-			tmp = double.Parse(str.Substring(0, 2));
+			tmp = ParseField(str.Substring(0, 2), "hours", text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands);
 			r = tmp;
-			tmp=double.Parse(str.Substring(3, 2));
+			tmp = ParseField(str.Substring(3, 2), "minutes", text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands);
 			r += tmp/60.0;
 			str = str.Substring(6);
 			while (str.Length > 0 && !char.IsDigit(str[str.Length - 1])) str = str.Substring(0, str.Length - 1);
@@ -104,10 +107,22 @@
 			// separator replaces it.
 			str = str.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator);
 			str = str.Trim();
-			tmp = double.Parse(str, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent);
+			tmp = ParseField(str, "seconds", text, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent);
 			r += tmp/3600.0;
 			return r;
 		}
 
+		private static double ParseField(string field, string name, string text, System.Globalization.NumberStyles style)
+		{
+			try
+			{
+				return double.Parse(field, style);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("Cannot read hours from \"" + text + "\": the " + name + " field \"" + field + "\" is not a number.", ex);
+			}
+		}
+
 	}
 }
